When the waiting page stays open too long, it closes and a relogin prompt takes its place with no warning. Until then the player sees the same fixed message and cannot tell that a limit is running. The page should count down the last ten seconds behind its message, while shorter waits look as they do today. The prompt must still come after 15 seconds, and a page opened for a set time must show no countdown. If the page is opened again while that wait is running, the wait should start afresh, so only one is ever pending.

When the page opens, OnOpened writes the localised string 10122, plays the tween on the image and starts a coroutine that sleeps for 15 seconds and then calls OnOverTimeRelogin. Nothing touches the text during that sleep. The player looks at one sentence and a moving image, and then the page vanishes and a confirm window about logging in again appears. The page knows exactly when this will happen and says nothing about it.

The cause is the form of the wait. It is a single WaitForSeconds with a callback at the end, so there is no moment in between at which the page could report progress. To show a countdown, the overtime wait has to wake up along the way, and the text has to be built from two parts: the message that was asked for and the number of seconds left.

I do not want a number on every wait. Most waits are probably short, and a figure that flashes up for half a second is noise. So the first five seconds stay as they are and only the last ten are counted. I put both lengths in constants, OverTimeSeconds and CountdownSeconds, because the relation between them is what decides when the number appears, and a bare 15f inside OnOpened hides that.

For the waking up I considered sleeping one second at a time and decrementing a counter. WaitForSeconds resumes on the first frame after its time has passed, so fifteen of them in a row would each add a little lateness and the prompt would slip. Instead WaitOverTime fixes a deadline from Time.time and checks it every frame. Time.time follows the same scaled clock as WaitForSeconds, so a paused or slowed game holds the prompt back just as it does today.

Checking each frame is cheap as long as the text is not rebuilt each frame. The coroutine compares the rounded-up remainder with secondsLeft and refreshes only when the two differ, which gives at most ten text changes per wait. Rounding up means the number reads 1 during the final second and never shows 0 while the page is still waiting.

Take a page opened when Time.time is 100. Under the present lines the text is string 10122 from 100 to 115, then the page closes and the prompt appears. Under the new lines the deadline is 115. At 103 the remainder is 12, above the limit of ten, so the text is still the plain message. At 107.4 the remainder is 7.6, which rounds up to 8, and the text is the message followed by " (8)". At 114.5 it ends in " (1)", and on the first frame at or after 115 OnOverTimeRelogin runs.

The number is plain digits in brackets after the localised string. A full sentence such as "relogin in 8 seconds" would read better, but it needs a new entry in the localisation data for every language, and I have no id for one. Digits work without any new string. The text element has to fit a few more characters, which still has to be checked in the layout with the longest translation.

The message and the number need to be remembered separately. DelayOpen writes the text immediately, before its delay has run, and it may be called while the page is already up and counting. If it kept assigning content.text directly, the number would disappear until the next second ticked over and then come back. So ShowMessage stores the id, RefreshContent composes the two parts, and both DelayOpen and the countdown go through them. With 6 seconds left, a DelayOpen call gives string 10122 followed by " (6)" at once.

OpenWithInTime is the case that must not count. It opens the page, cancels the relogin wait because the page will close itself, and then writes the caller's text. Stopping the coroutine is no longer enough there, since a page that was already counting would leave its last number in secondsLeft and the new message would inherit it. StopOverTime therefore clears the number together with the coroutine, and ShowMessage(txtId) comes after it. With txtId 10122 and a time of 3, the page shows only the message for three seconds, as now.

The countdown also makes an existing gap matter more. OnOpened assigns overTimeCoroutine without looking at what it already holds. If it runs a second time before the page has closed, the first wait loses its handle, nothing can stop it any more, and it can raise the relogin prompt early or after the page is gone. Whether a second Open on an open page reaches OnOpened depends on the base window, so I treat it as possible. With a countdown, two such coroutines would also fight over the same text. Calling StopOverTime at the top of OnOpened settles both, and the new wait starts from the full 15 seconds.

The stop sequence for the overtime coroutine stands in three places today: OpenWithInTime, OnOverTimeRelogin and OnClosed. Adding the reset of secondsLeft to each, plus a fourth copy in OnOpened, would invite one of them to be forgotten. One StopOverTime helper is the better shape here. OnOverTimeRelogin calls it from inside the running coroutine, which is what the present code does with StopCoroutine too; the method carries on to Close and the confirm window as before.

I leave the general Wait coroutine alone. The timed close in OpenWithInTime still uses it and has no reason to wake up every frame. Folding the countdown into Wait with an extra parameter would mix two different jobs, because only the relogin wait has something to announce. StopOverTime does not redraw the text either: after a close nobody sees it, and the next OnOpened writes a clean message before anything else is shown.

For callers, the signatures of DelayOpen and OpenWithInTime stay as they are, including the default text id. UIController holds a WaitingPage field, and that keeps working. The activity tests wait until the page is no longer open before looking for another element, and they do not depend on its wording. Anything that compares the page text exactly after more than five seconds would notice the added number, which is the intended difference.

A test should open the page and check that the text is the bare message at 3 seconds, ends in " (8)" at 7.4 seconds, and that the page is closed with the confirm window up shortly after 15 seconds. A second case should open it with OpenWithInTime for 12 seconds and check that no number ever appears and no prompt follows. A third should run a normal wait into its countdown, close the page, open it again and check that the text starts without a number. If the base window allows a second open, one more case should check that only one prompt comes, 15 seconds after the later open.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting page with localized text and a tweened image, using two coroutine slots.
- * mCoroutine holds either a delayed open or a timed close. overTimeCoroutine starts in OnOpened
- * and, after a fixed wait, closes the page and shows a confirm window whose action restarts login.
+ * mCoroutine holds either a delayed open or a timed close. overTimeCoroutine starts in OnOpened,
+ * counts the last seconds of a fixed wait down behind the message, then closes the page and shows
+ * a confirm window whose action restarts login.
  * OnClosing stops mCoroutine and OnClosed stops the overtime wait, so neither fires after the page
  * has closed.
  */
@@ -18,6 +19,17 @@
 
     LoginManager loginManager;
     Text content;
+
+    const int DefaultMessageId = 10122;
+    // Seconds an open page waits before the relogin prompt, and how many of the last ones are
+    // counted down on the page.
+    const float OverTimeSeconds = 15f;
+    const int CountdownSeconds = 10;
+
+    // Localisation id of the current message, and the number shown behind it. 0 shows the message
+    // alone.
+    int messageId = DefaultMessageId;
+    int secondsLeft;
 
     public override string GetUIResourcePath()
     {
@@ -36,7 +48,7 @@
 
     public void DelayOpen(float time = 1f)
     {
-        content.text = I18NManager.Instance.GetI18NStringById(10122);
+        ShowMessage(DefaultMessageId);
         // Any pending delayed open or timed close is replaced, so repeated calls push the open
         // back to time seconds after the last call.
         if (mCoroutine != null)
@@ -53,16 +65,24 @@
             StopCoroutine(mCoroutine);
         }
         Open();
-        // The page closes itself after time, so it does not prompt a relogin.
-        if (overTimeCoroutine != null)
-        {
-            StopCoroutine(overTimeCoroutine);
-            overTimeCoroutine = null;
-        }
-        content.text = I18NManager.Instance.GetI18NStringById(txtId);
+        // The page closes itself after time, so it neither counts down nor prompts a relogin.
+        StopOverTime();
+        ShowMessage(txtId);
         // The close is stored in mCoroutine, so a later DelayOpen or OpenWithInTime call cancels
         // it.
         mCoroutine = StartCoroutine(Wait(time, ()=> { Close(); }));
+    }
+
+    private void ShowMessage(int txtId)
+    {
+        messageId = txtId;
+        RefreshContent();
+    }
+
+    private void RefreshContent()
+    {
+        string message = I18NManager.Instance.GetI18NStringById(messageId);
+        content.text = secondsLeft > 0 ? message + " (" + secondsLeft + ")" : message;
     }
 
     private IEnumerator WaitToOpen(float time)
@@ -73,11 +93,11 @@
 
     protected override void OnOpened()
     {
-        content.text = I18NManager.Instance.GetI18NStringById(10122);
+        // A wait left from an earlier open is replaced, so only one relogin prompt is pending.
+        StopOverTime();
+        ShowMessage(DefaultMessageId);
         TransUIContainer.Find("Image").GetComponent<QTweener>().Play(0);
-        // WaitForSeconds counts seconds, so this relogin prompt waits 15 seconds (15000
-        // milliseconds).
-        overTimeCoroutine = StartCoroutine(Wait(15f, OnOverTimeRelogin));
+        overTimeCoroutine = StartCoroutine(WaitOverTime());
         base.OnOpened();
     }
 
@@ -90,14 +110,38 @@
         }
     }
     
-    void OnOverTimeRelogin()
+    // Checks the deadline every frame, but touches the text only when the shown number changes.
+    private IEnumerator WaitOverTime()
     {
-        // The field is cleared before Close, so OnClosed finds nothing to stop.
+        float deadline = Time.time + OverTimeSeconds;
+        while (Time.time < deadline)
+        {
+            int left = Mathf.CeilToInt(deadline - Time.time);
+            if (left <= CountdownSeconds && left != secondsLeft)
+            {
+                secondsLeft = left;
+                RefreshContent();
+            }
+            yield return null;
+        }
+        OnOverTimeRelogin();
+    }
+
+    // Ends the relogin wait and forgets its number, so the next message starts without one.
+    private void StopOverTime()
+    {
         if (overTimeCoroutine != null)
         {
             StopCoroutine(overTimeCoroutine);
             overTimeCoroutine = null;
         }
+        secondsLeft = 0;
+    }
+
+    void OnOverTimeRelogin()
+    {
+        // The field is cleared before Close, so OnClosed finds nothing to stop.
+        StopOverTime();
         Close();
         // The numbers are localisation ids for the confirm window; its action calls startLogin on
         // the LoginManager found during initialisation.
@@ -119,11 +163,7 @@
 
     protected override void OnClosed()
     {
-        if (overTimeCoroutine != null)
-        {
-            StopCoroutine(overTimeCoroutine);
-            overTimeCoroutine = null;
-        }
+        StopOverTime();
         base.OnClosed();
     }
 }
